When the text in the family search box changes, listeners are told only that something changed, not what the box now contains. Each one has to hold the window and read the box itself. Let a listener receive the current text along with the notification, so a live filter or length hint needs no window reference. Listeners that take no argument must keep working as they do today.

OnInputJiaZuNameChangeEvent checks InputChangeContent for null and invokes it. That delegate is a VoidDelegate, so despite its name no content travels with it. A handler that cares about the typed text has to go back to the window and read the box, which undercuts what the header comment promises: that code assigning the delegate does not need this component's fields. For anything that acts on the name itself, that only holds if the text is passed along.

Changing VoidDelegate to take a string would be the shortest route, but JiaZuWindowManager assigns OnInputChangeEvent to InputChangeContent directly, and a handler written for the parameterless type would stop compiling. That assignment also uses a plain =, which replaces whatever chain was there. A second delegate field, InputChangeText, with its own string-taking type avoids both problems: the existing line keeps its meaning, and a text listener is not wiped out when the manager sets its own handler.

Order matters a little. I invoke InputChangeContent first and read input.value only afterwards. An existing handler may tidy the box, and a text listener should get what is left in it, not a value that is already stale. Suppose the box holds "abc" and both kinds of handler are attached: today only the parameterless one runs, and it learns nothing about "abc"; with the new lines it runs just the same, and then the text handler receives "abc". If the box holds "ab " and the first handler trims it, the text handler receives "ab". If such a handler writes to the box and that raises the change event again, a text listener could hear the same string twice. I accept that, because suppressing repeats would mean keeping extra state and deciding when to reset it.

With no text handler attached, input is never touched, so a window that only uses the parameterless callback behaves exactly as before, even if the search box reference were unassigned. The value is evaluated once per call, so every handler combined on InputChangeText gets the same string. An exception from a parameterless handler still escapes the method, and the text handlers do not run in that case. The one thing still to be checked is the scene wiring: the method has to be raised by the search box held in input. That is probably so, since the manager also clears input.onChange, but the method name alone does not prove it.

The comments need to follow. The header describes a relay to one delegate, and the method's summary says the call does nothing when no handler is assigned, which now has to cover both fields. A test should pin down four cases: neither delegate set, only the old one, only the new one, and both together with the first changing the text, asserting the order and the string received.

@@ -4,8 +4,9 @@
  * skills, YiShiTing). Every sub-panel except JiaZuMainUI derives from JiaZuUI. Each of those
  * therefore carries its own dialog root, current object and close button next to its specific
  * fields. The only behaviour is OnInputJiaZuNameChangeEvent, which relays to the
- * InputChangeContent delegate. Code that assigns the delegate is then called whenever something
- * invokes that method, without needing this component's fields.
+ * InputChangeContent delegate and then passes the search text to InputChangeText. Code that
+ * assigns either delegate is then called whenever something invokes that method, without needing
+ * this component's fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// =. It stays null until something assigns it.
     /// </summary>
     public VoidDelegate InputChangeContent;
+
+    /// <summary>
+    /// Callback type used for InputChangeText; text is the current content of the search input.
+    /// </summary>
+    public delegate void InputTextDelegate(string text);
+
+    /// <summary>
+    /// Like InputChangeContent, but hands the search text to its handlers. The two fields are
+    /// independent, so assigning one with = leaves the handlers of the other in place.
+    /// </summary>
+    public InputTextDelegate InputChangeText;
     public GameObject jiaZuMainUIObj;
     public GameObject jiaZuListObj;
     public UITable jiaZuListParentsTable;
@@ -44,14 +56,21 @@
     public JiaZuYiShiTing yiShiTingUI;
 
     /// <summary>
-    /// Forwards to InputChangeContent. With no handler assigned the call does nothing, and with
-    /// several combined handlers each one runs in the order it was added.
+    /// Forwards to InputChangeContent, then to InputChangeText. With no handler assigned to either
+    /// the call does nothing, and with several combined handlers on one of them each runs in the
+    /// order it was added.
     /// </summary>
     public void OnInputJiaZuNameChangeEvent()
     {
         if (InputChangeContent != null)
         {
             InputChangeContent();
+        }
+
+        // Read the text only now, so a change made by the handlers above is included.
+        if (InputChangeText != null)
+        {
+            InputChangeText(input.value);
         }
     }
 
